The update handlers for the statistics toggles repeat the same text nine times. Every signature spells out the full namespace of the toggle command type, and every body repeats the same call to Bridge, so the only part that differs, the command id, is hard to pick out. That matters because an id that does not match its method name shows one statistic's state on another's toggle. Remove the repetition so that each handler reads as its name and its id. Handler names, parameter types, ids and what Bridge receives must stay exactly as they are.

The class is a set of nine small handlers, and each does one thing: it takes a toggle command and hands it to Bridge.DoUpdateCmdUI with one member of Bridge.ECmdId. The nine differ only in the id, which stands once in the method name and once in the body. Everything else is the same text, including the full namespace path of ToggleCommand in every signature and the call to Bridge in every body.

The cost of this is in reading. The comment in the first handler says that the id passed must match the id in the method name, and that a mismatch would put one statistic's state on another statistic's toggle. The compiler cannot catch that, because every id is equally valid as an argument. The only safeguard in this class is someone comparing two names by eye, and names such as OM_STATS_MEM_ALLOC_GRAPH and OM_STATS_MEM_USAGE_GRAPH are close enough that the surrounding noise does harm.

I want two small things. The first is an alias for ToggleCommand beside the other using directives, so the full path is written once and each signature shrinks to its name and a short parameter type. The second is a private method, UpdateStatsToggle, which takes an id and a command and makes the single call to Bridge. Each handler body then becomes one short call whose only varying part is the id.

I prefer the alias to importing the whole command namespace. The file already imports two namespaces, and a third could bring in names that collide with theirs, whereas an alias brings in exactly one. The base class also comes from the command namespace, but its path appears only once, on the class declaration, so there is no repetition to remove and I leave it written out.

A more ambitious route would be to derive the id from the method name at run time, so that the two could never disagree. I decide against it. It would replace a compile-time reference to a member of Bridge.ECmdId with a string lookup that can fail while the interface is updating, and it would turn a misspelt name into a run-time fault. Folding the nine handlers into one table is no better: the comment above the first handler says that the base class binds to the method name with its CanExecute suffix, so the nine public methods have to remain.

That binding also shapes the helper. It must not look like a handler, so it is private and its name lacks the CanExecute suffix. How the base class searches for methods is something I infer from the comment, and it is worth a quick check that it goes by that suffix. The helper also relies on the ids being values of type Bridge.ECmdId, which is probably an enum given how its members are used; if they were of some other type, the build would fail at once rather than misbehave.

Two examples show that nothing changes for Bridge. When RoamerGUI_OM_STATS_FRAME_AVG_CanExecute receives a command c, today it calls Bridge.DoUpdateCmdUI with OM_STATS_FRAME_AVG and c; afterwards it calls UpdateStatsToggle with those two values, and that makes the same Bridge call with the same id and the same object. For RoamerGUI_OM_STATS_MEM_USAGE_GRAPH_CanExecute the id is OM_STATS_MEM_USAGE_GRAPH both before and after. A null command would also be passed along untouched, as it is now, and any exception from Bridge would still propagate, since the helper neither checks nor catches anything.

For callers there is nothing to adapt. MainWindow creates the class with its parameterless constructor and hands it to AddCommandHandler, and that still compiles and works because neither the constructor nor the base class changes. An alias is only another spelling of the same type within this file, so the compiled signatures of the public handlers are identical, which matters for any binding that inspects parameter types. The comment at the top of the file describes the path from handler to Bridge, so it should mention the helper; the comment about matching ids stays true and stays where it is.

A test worth having would pin the pairing itself: for each of the nine handlers, the id that reaches Bridge equals the part of the method name between the RoamerGUI_ prefix and the _CanExecute suffix, and the command that arrives is the very object passed in. Since Bridge is called statically, that probably needs some way of observing the call. Failing that, the check is to read the nine pairs side by side, which the shorter bodies make easy, and to confirm in the running program that each statistics toggle still reflects its own state.

@@ -1,73 +1,83 @@
 /*
  * Command-UI update handlers for the statistics display toggles. Each handler passes its
- * ToggleCommand to Bridge.DoUpdateCmdUI together with the one ECmdId that matches its name, so
+ * ToggleCommand and the one ECmdId that matches its name to Bridge through UpdateStatsToggle, so
  * Bridge decides the toggle's state. The class keeps no state of its own, and the handlers do not
  * depend on each other or on call order.
  */
 using Autodesk.Pelvotor.Gui.Interface;
 using Autodesk.Pelvotor.OdViewDll;
+using ToggleCommand = Autodesk.Pelvotor.Gui.Command.ToggleCommand;
 
 namespace Autodesk.Pelvotor.Gui.Roamer
 {
     public class StatusDisplayCommands : Autodesk.Pelvotor.Gui.Command.NWCommandHandler
     {
         /// <summary>
+        /// Shared by all handlers below. It is private and has no CanExecute suffix, because it is
+        /// not a command handler itself.
+        /// </summary>
+        private void UpdateStatsToggle( Bridge.ECmdId id, ToggleCommand command )
+        {
+            Bridge.DoUpdateCmdUI( id, command );
+        }
+
+        /// <summary>
         /// The method name carries the command id and the CanExecute suffix that the handler base
         /// class binds to, so renaming it detaches the handler.
         /// </summary>
-        public void RoamerGUI_OM_STATS_FRAME_AVG_CanExecute( Autodesk.Pelvotor.Gui.Command.ToggleCommand command )
+        public void RoamerGUI_OM_STATS_FRAME_AVG_CanExecute( ToggleCommand command )
         {
             // The ECmdId passed must match the id in the method name. A mismatch would show one
             // statistic's state on another statistic's toggle.
-            Bridge.DoUpdateCmdUI( Bridge.ECmdId.OM_STATS_FRAME_AVG, command );
+            UpdateStatsToggle( Bridge.ECmdId.OM_STATS_FRAME_AVG, command );
         }
 
-        public void RoamerGUI_OM_STATS_TIME_AVG_CanExecute( Autodesk.Pelvotor.Gui.Command.ToggleCommand command )
+        public void RoamerGUI_OM_STATS_TIME_AVG_CanExecute( ToggleCommand command )
         {
-            Bridge.DoUpdateCmdUI( Bridge.ECmdId.OM_STATS_TIME_AVG, command );
+            UpdateStatsToggle( Bridge.ECmdId.OM_STATS_TIME_AVG, command );
         }
 
-        public void RoamerGUI_OM_STATS_RATE_AVG_CanExecute( Autodesk.Pelvotor.Gui.Command.ToggleCommand command )
+        public void RoamerGUI_OM_STATS_RATE_AVG_CanExecute( ToggleCommand command )
         {
-            Bridge.DoUpdateCmdUI( Bridge.ECmdId.OM_STATS_RATE_AVG, command );
+            UpdateStatsToggle( Bridge.ECmdId.OM_STATS_RATE_AVG, command );
         }
 
         /// <summary>
         /// The graph toggles use their own ids, separate from the average readouts above, so each
         /// is updated on its own.
         /// </summary>
-        public void RoamerGUI_OM_STATS_TIME_GRAPH_CanExecute( Autodesk.Pelvotor.Gui.Command.ToggleCommand command )
+        public void RoamerGUI_OM_STATS_TIME_GRAPH_CanExecute( ToggleCommand command )
         {
-            Bridge.DoUpdateCmdUI( Bridge.ECmdId.OM_STATS_TIME_GRAPH, command );
+            UpdateStatsToggle( Bridge.ECmdId.OM_STATS_TIME_GRAPH, command );
         }
 
-        public void RoamerGUI_OM_STATS_RATE_GRAPH_CanExecute( Autodesk.Pelvotor.Gui.Command.ToggleCommand command )
+        public void RoamerGUI_OM_STATS_RATE_GRAPH_CanExecute( ToggleCommand command )
         {
-            Bridge.DoUpdateCmdUI( Bridge.ECmdId.OM_STATS_RATE_GRAPH, command );
+            UpdateStatsToggle( Bridge.ECmdId.OM_STATS_RATE_GRAPH, command );
         }
 
         /// <summary>
         /// Memory statistics come as calc and graph pairs for allocation and for usage, and each
         /// member of a pair has a distinct id.
         /// </summary>
-        public void RoamerGUI_OM_STATS_MEM_ALLOC_CALC_CanExecute( Autodesk.Pelvotor.Gui.Command.ToggleCommand command )
+        public void RoamerGUI_OM_STATS_MEM_ALLOC_CALC_CanExecute( ToggleCommand command )
         {
-            Bridge.DoUpdateCmdUI( Bridge.ECmdId.OM_STATS_MEM_ALLOC_CALC, command );
+            UpdateStatsToggle( Bridge.ECmdId.OM_STATS_MEM_ALLOC_CALC, command );
         }
 
-        public void RoamerGUI_OM_STATS_MEM_ALLOC_GRAPH_CanExecute( Autodesk.Pelvotor.Gui.Command.ToggleCommand command )
+        public void RoamerGUI_OM_STATS_MEM_ALLOC_GRAPH_CanExecute( ToggleCommand command )
         {
-            Bridge.DoUpdateCmdUI( Bridge.ECmdId.OM_STATS_MEM_ALLOC_GRAPH, command );
+            UpdateStatsToggle( Bridge.ECmdId.OM_STATS_MEM_ALLOC_GRAPH, command );
         }
 
-        public void RoamerGUI_OM_STATS_MEM_USAGE_CALC_CanExecute( Autodesk.Pelvotor.Gui.Command.ToggleCommand command )
+        public void RoamerGUI_OM_STATS_MEM_USAGE_CALC_CanExecute( ToggleCommand command )
         {
-            Bridge.DoUpdateCmdUI( Bridge.ECmdId.OM_STATS_MEM_USAGE_CALC, command );
+            UpdateStatsToggle( Bridge.ECmdId.OM_STATS_MEM_USAGE_CALC, command );
         }
 
-        public void RoamerGUI_OM_STATS_MEM_USAGE_GRAPH_CanExecute( Autodesk.Pelvotor.Gui.Command.ToggleCommand command )
+        public void RoamerGUI_OM_STATS_MEM_USAGE_GRAPH_CanExecute( ToggleCommand command )
         {
-            Bridge.DoUpdateCmdUI( Bridge.ECmdId.OM_STATS_MEM_USAGE_GRAPH, command );
+            UpdateStatsToggle( Bridge.ECmdId.OM_STATS_MEM_USAGE_GRAPH, command );
         }
     }
 
